Once the first device frame has arrived, the capture server gives no sign that the device has gone silent, so a dead connection looks like a still screen. Let callers ask how long ago the latest device frame came in, with a distinct answer before any has.

The connection callback notes an arrival only once: when IsStart is set and _frameCome is still false, it turns _frameCome to true. Every later frame passes that check without leaving a time behind. The sending side probably keeps repeating the last picture at its fixed rate, so the consumer's feed looks healthy even after the device stops delivering. What is missing is the moment of the latest arrival, and the callback is the one place that knows it.

I record a tick at the top of the callback for every frame, and expose the elapsed time as a read-only nullable TimeSpan called FrameAge. I take Environment.TickCount64 rather than the FILETIME clock behind the pause fields, because a wall-clock correction would distort an age. I also don't raise an event or stop the feed after some limit: a device with an unchanging screen probably sends few frames or none, so only the caller can judge which silence is too long. The pause state plays no part in the value, since an arriving frame is stamped whether or not IsPause is set.

Order matters in two spots. The tick is written before _frameCome becomes true, so a reader that sees the flag never computes an age from the initial 0. The getter copies the stored tick before it reads the current one; the other way round, a frame landing in between could give a slightly negative age. Interlocked keeps the 64-bit value whole across threads, and the getter takes no lock, so it can't be held up by a frame copy.

Suppose the first frame arrives at tick 100,000, the last at 105,000, and someone asks at 112,000. Today all there is to learn is that _frameCome is true, exactly as it was at 105,001. With FrameAge the answer is 7 seconds, and before the first frame it is null rather than a misleading zero. A test should pin down the null, the growth during silence and the drop back towards zero on a new frame. The class is registered as IDeviceCaptureService, so code that resolves the interface needs the concrete type to read this until the contract offers it too; existing callers need no change.

@@ -33,7 +33,26 @@
         /// </summary>
         private long _pauseStarted100ns = 0;
         private long _totalPaused100ns = 0;
+        /// <summary>
+        /// Environment.TickCount64 when the latest frame arrived from the connection.
+        /// </summary>
+        private long _lastFrameTick = 0;
         #endregion
+        /// <summary>
+        /// Time since the connection last delivered a frame, or null while _frameCome is false.
+        /// Repeats of the last frame do not reset it, and it keeps counting during a pause.
+        /// </summary>
+        public TimeSpan? FrameAge
+        {
+            get
+            {
+                if (!_frameCome)
+                    return null;
+                // Read before the clock, so a frame arriving in between cannot give a negative age.
+                var last = Interlocked.Read(ref _lastFrameTick);
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+            }
+        }
         public bool IsPause { get; protected set; }
         public bool IsStop { get; protected set; }
         public event CaptureBase.CaptureItemStateChangedHandle CaptureItemStateChangedEvent;
@@ -63,6 +82,8 @@
             // frames.
             AndroidScrcpyConnection.Instance.CallBackFrame = new Action<VideoFreamArgs>((freamArgs) =>
             {
+                // Stamped before _frameCome is set, so FrameAge never sees the flag without a time.
+                Interlocked.Exchange(ref _lastFrameTick, Environment.TickCount64);
                 if (IsStart && !_frameCome)
                 {
                     _frameCome = true;
